When the communication model accepts a new RT class or send clock, it may also move other timing values. The slave settings pick up only some of these: the reduction ratio keeps its old value, and bound views are told only about the setting the user edited. After a model is attached, the send clock and reduction ratio, and for a freshly built model the RT class and watchdog too, do not reflect what it holds. Every timing value reported should match the model after an accepted change and after attaching, and views should hear about each one that moved.

The timing properties here do not simply forward to the communication model. RTClass, SendClock and ReductionRatio each return a stored copy, and the setters follow one pattern: offer the value to the model, and if it accepts, copy results back into the stored fields and call UpdateViewValues. That only works if every copy the model may have moved is refreshed. Today each setter refreshes its own hand-picked subset, and the subsets do not agree with each other.

The RTClass setter is the clearest case. On success it takes the RT class, the send clock and the data-hold factor back from the model, and its comment says an RT class change can move them. It never reads Reduction. A class change that moves the send clock may well move the allowed reduction ratios too, and then _storedReductionRatio holds a number the model has already dropped. The SendClock setter has the same hole: it re-reads SendClock and DataholdFactor, but not Reduction.

Take a slave with send clock 32 and reduction ratio 8, and suppose the model answers a new RT class by going to ratio 4. Under the present lines the setter stores the class, the send clock and the watchdog, and ReductionRatio still returns 8. With the new lines the same step leaves ReductionRatio at 4. Whether a given model really lowers the ratio depends on its own rules, but the setter has no business assuming that it does not.

The stale copy also blocks the way back. The ReductionRatio setter ignores a value equal to the stored one, so with 8 stored and 4 in the model, choosing 8 never reaches the model at all. The user sees 8, asks for 8, and nothing happens, while the model carries on with 4. Once the stored value is 4, asking for 8 is a real request again, and the model can accept or refuse it.

The second half of the problem is notification. Apart from the rebuilt PhaseValues list, the SendClock setter raises a change for SendClock only, even though it may just have overwritten the stored watchdog. If the watchdog goes from 3 to 6 as a consequence, a view that listens by property name keeps showing 3. The same goes for the send clock after an RT class change. A view that refreshes everything on any notification would hide this, but the model class should not depend on that.

The third part is attachment. The Init overload that takes an existing model sets the stored RT class and watchdog from it, and its comment openly says the send clock and reduction ratio are not touched. For a model with send clock 32 and ratio 4 on a new object, SendClock and ReductionRatio therefore return 0 afterwards. The control looks up its current entry by comparing each choice with slaveModel.SendClock and slaveModel.ReductionRatio, so it searches for 0 rather than 32 and 4. With the new lines it gets 32 and 4.

The other Init builds a CommunicationModel, applies its defaults and assigns it to _comModel without taking any stored value at that point. On a new object all four fields are still 0 there, whatever the defaults are. The settings editor calls LoadData straight after Init, and that probably overwrites the stored fields, so the gap matters mostly for code that reads the values in between or never loads. I still want both ways of attaching a model to end in the same state.

I put the copying in one private method, ReadTimingFromModel, which takes send clock, reduction ratio and watchdog together. Adding the one missing assignment to each setter would be shorter, but hand-picked lists are exactly how the gap arose. The alternative of dropping the stored fields and letting the getters read the model goes too far: the field comment says they also keep values last loaded, which the model may not hold in the same form.

The RT class stays out of that method on purpose. Nothing in the setters suggests that a clock or ratio change moves the class, and a loaded class may be kept as stored even where the model reports it differently. Re-reading it on every send clock change could alter a setting the user never touched. So the RTClass setter and the two Init methods assign it themselves. The ratio setter, by contrast, now re-reads the send clock, because the accepted ratio belongs to the clock the model actually uses.

A second private method, TakeOverTiming, serves the three setters. It remembers the old stored values, reads the new ones, rebuilds the choices and only then announces the differences. The order matters: a handler reacting to the first notification must already find all fields and lists up to date. It skips the property being edited, because the setter raises that one itself afterwards, accepted or not. That keeps the rejection behaviour as it is: no field changes, and one notification lets a view read back the old value.

The phase needs separate treatment because the stored fields do not include it. If the model pulls the phase down along with a smaller ratio, the only way to notice is to compare before and after. So each setter reads _comModel.Phase before offering its value and passes it on. With ratio 8 and phase 6, a change to ratio 4 after which the model reports phase 2 now raises Phase as well as ReductionRatio. If the phase does not move, nothing extra is raised.

Extra notifications could in principle feed back from a view into the setters. For the RT class, send clock and ratio this ends at once, since a value equal to the stored copy is ignored and the copies are already current. For the watchdog I still have to check that its control stops once its value is unchanged, but its setter probably notifies on its own today, so the loop would not be new. Raising only for values that moved keeps the traffic low.

There is one consequence for attached models. Since the stored clock and ratio now start at the model's values, choosing the value already shown no longer goes to the model, just as RTClass behaves today. For bulk editing of several slaves with differing clocks it should be checked what the shared model reports for SendClock and Reduction. If it reports 0 for a mixed selection, the result is the same as now, and any real choice is still passed on.

A test can pin this down with a stub communication model. One case accepts an RT class and moves clock, ratio, watchdog and phase, then expects all getters to match and each moved property to be announced once, with RTClass last. One accepts a send clock and moves only the ratio, expecting no WatchdogInterval or Phase notification. One rejects the value and expects unchanged getters with a single notification. The last attaches a stub holding 32 and 4 and expects those numbers right after Init.

@@ -39,8 +39,9 @@
         private bool _SharedDevice;
         private bool _SharedDeviceEnabled;
         /// <summary>
-        /// Values last loaded or last accepted by the communication model; the matching getters
-        /// return these, not the model's own values.
+        /// Values last loaded, last accepted by the communication model or taken from it when it
+        /// was attached; the matching getters return these, not the model's own values. Every
+        /// accepted timing change has to refresh them, see TakeOverTiming.
         /// </summary>
         private ushort _storedRTClass;
         private ushort _storedSendClock;
@@ -118,8 +119,8 @@
         
         /// <summary>
         /// A new RT class goes to the communication model only when it differs from the stored one.
-        /// On success the send clock and watchdog are read back from the model too, since an RT
-        /// class change can move them.
+        /// On success the send clock, reduction ratio and watchdog are read back from the model
+        /// too, since an RT class change can move them.
         /// </summary>
         public ushort RTClass
         {
@@ -128,12 +129,11 @@
             {
                 if (value != _storedRTClass)
                 {
+                    ushort oldPhase = _comModel.Phase;
                     if (_comModel.UpdateRTClass((RT_Class)value))
                     {
                         _storedRTClass = (ushort)_comModel.RTClass;
-                        _storedSendClock = _comModel.SendClock;
-                        _storedWatchdogInterval = (ushort)_comModel.DataholdFactor;
-                        UpdateViewValues();
+                        TakeOverTiming("RTClass", oldPhase);
                     }
                     // Raised even when the model rejects the value, so a bound view reads back the
                     // unchanged stored RT class.
@@ -158,17 +158,16 @@
 		public ushort SendClock
         {
             get { return _storedSendClock; }
-            // Follows the same accept-then-read-back pattern as RTClass; the watchdog is re-read
-            // because the model may adjust the data-hold factor to the new clock.
+            // Follows the same accept-then-read-back pattern as RTClass; the reduction ratio and
+            // the watchdog are re-read because the model may adjust both to the new clock.
             set
             {
                 if ( value != _storedSendClock)
                 {
+                    ushort oldPhase = _comModel.Phase;
                     if (_comModel.UpdateSendClock(value))
                     {
-                        _storedSendClock = _comModel.SendClock;
-                        _storedWatchdogInterval = (ushort)_comModel.DataholdFactor;
-                        UpdateViewValues();
+                        TakeOverTiming("SendClock", oldPhase);
                     }
                     NotifyPropertyChanged("SendClock");
                 }
@@ -178,17 +177,16 @@
         {
             get { return _storedReductionRatio; }
             // The stored ratio is taken from the model's Reduction after the update, which may
-            // differ from the requested value. UpdateViewValues then rebuilds the phase list to
-            // match.
+            // differ from the requested value. TakeOverTiming then rebuilds the phase list to
+            // match and announces the phase if the model had to move it.
             set
             {
                 if (value != _storedReductionRatio)
                 {
+                    ushort oldPhase = _comModel.Phase;
                     if (_comModel.UpdateReduction(value))
                     {
-                        _storedReductionRatio = _comModel.Reduction;
-                        _storedWatchdogInterval = (ushort)_comModel.DataholdFactor;
-                        UpdateViewValues();
+                        TakeOverTiming("ReductionRatio", oldPhase);
                     }
                     NotifyPropertyChanged("ReductionRatio");
                 }
@@ -390,6 +388,11 @@
                 comModel.UpdateDefaults();
                 _comModel = comModel;
 
+                // The stored fields start with the defaults of the new model, so the getters and
+                // the selection lists agree with it until LoadData brings the saved values.
+                _storedRTClass = (ushort)_comModel.RTClass;
+                ReadTimingFromModel();
+
                 UInt16 major, minor;
                 // IsVlanEnabled is true when the access point or its version string is missing, or
                 // when the version parses and is below 2.3. For example, "2.2" gives true and
@@ -416,8 +419,55 @@
         }
 
         /// <summary>
-        /// Attaches an existing model and takes the stored RT class and watchdog from it; the
-        /// stored send clock and reduction ratio are not touched here.
+        /// Copies the send clock, reduction ratio and watchdog from the communication model into
+        /// the stored fields. The RT class is left to the callers, because a change of the other
+        /// timing values is not meant to replace the stored class.
+        /// </summary>
+        private void ReadTimingFromModel()
+        {
+            _storedSendClock = _comModel.SendClock;
+            _storedReductionRatio = _comModel.Reduction;
+            _storedWatchdogInterval = (ushort)_comModel.DataholdFactor;
+        }
+
+        /// <summary>
+        /// Called by the timing setters once the model has accepted a value. Refreshes the stored
+        /// fields and the selection lists, then announces every other timing value the model has
+        /// moved along. The edited property itself is announced by its setter.
+        /// </summary>
+        private void TakeOverTiming(string editedProperty, ushort oldPhase)
+        {
+            ushort oldSendClock = _storedSendClock;
+            ushort oldReductionRatio = _storedReductionRatio;
+            ushort oldWatchdogInterval = _storedWatchdogInterval;
+
+            // All fields and lists are brought up to date before the first notification, so a
+            // handler never sees a mix of old and new values.
+            ReadTimingFromModel();
+            UpdateViewValues();
+
+            if (editedProperty != "SendClock" && _storedSendClock != oldSendClock)
+            {
+                NotifyPropertyChanged("SendClock");
+            }
+            if (editedProperty != "ReductionRatio" && _storedReductionRatio != oldReductionRatio)
+            {
+                NotifyPropertyChanged("ReductionRatio");
+            }
+            if (_storedWatchdogInterval != oldWatchdogInterval)
+            {
+                NotifyPropertyChanged("WatchdogInterval");
+            }
+            // The phase has no stored copy, so the caller passes the value from before the update.
+            if (_comModel.Phase != oldPhase)
+            {
+                NotifyPropertyChanged("Phase");
+            }
+        }
+
+        /// <summary>
+        /// Attaches an existing model and takes the stored RT class, send clock, reduction ratio
+        /// and watchdog from it.
         /// </summary>
         internal void Init(SlaveConfig slaveConfig, ICommunicationModel comModel)
         {
@@ -425,7 +475,7 @@
             {
                 _comModel = comModel;
                 _storedRTClass = (ushort)_comModel.RTClass;
-                _storedWatchdogInterval = _comModel.DataholdFactor;
+                ReadTimingFromModel();
                 if (slaveConfig != null && slaveConfig.pdevs != null && slaveConfig.pdevs.Count > 0)
                 {
                     var interfaceInfo = slaveConfig.pdevs[0].interfaceInfo;
